The chaos vote check only ever has one vote in the list. A build that kept just the latest vote, or that counted ordinary chat as a vote, would still pass. The check should cover several viewers, shared choices and plain chatter, because the vote depends on counting them correctly.

Today the chaos part of the Twitch test asserts that `chaos.Votes` holds exactly one entry, that its `VoteCast` is 1 for chat option 2, and then moves on to the vote closing. One entry says little about a poll. If the manager replaced the previous vote each time a new one arrived, or merged viewers who chose the same option, the list would still hold a single 1 and the assertion would pass.

I extend the same open vote instead of writing another fact, since a vote is already running at this point and a fresh one would need the whole boot and wait again. The existing single-vote assertion stays as it is, so the mapping from chat number to stored value is still checked on its own first. The new messages use the same `twitch` command. They go in before the twelve-second wait, because they only mean something while the vote is open.

There are three cases. A greeting from viewer_two has no `!vote`, so the list must still be the single 1. Then viewer_two sends `!vote 1`. With option 2 stored as 1, option 1 should be stored as 0, so the sorted values are 0, 1. A manager that overwrites would give just 0 here, which the present assertion never exposes. Last, viewer_three sends `!vote 2`, the choice already stored as 1, and the expected values become 0, 1, 1. Merging equal choices would leave 0, 1 and fail.

I sort the values before comparing because the test is about which votes are kept, not the order they are stored in. The greeting comes from viewer_two before that viewer votes, so it also shows that earlier chatter does not use up a viewer's vote. I leave out a viewer who votes twice: whether the second vote replaces the first is a rule I would have to check in the manager first. The opening comment speaks of a single chat vote, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Writes a mod folder by hand into a fresh data folder, boots on it, and follows the mod through
  * the menu. It checks the unit's sprite and sound, publishes, reorders, renames and unsubscribes a
  * second mod, then plays both mod missions. A second fact connects the Twitch panel and boots
- * again on the same folder to see the login kept. It then casts a chat vote in chaos mode.
+ * again on the same folder to see the login kept. It then casts chat votes from several viewers in
+ * chaos mode, with a line of ordinary chat between them.
  */
 using System.IO;
 using System.Linq;
@@ -188,6 +189,17 @@
             Assert.True(chaos.VoteEnabled && chaos.VoteTime > 0 && chaos.VoteTime <= 12, "vote time " + chaos.VoteTime);
             // Chat option 2 is expected to be stored as VoteCast 1.
             Assert.Equal(1, Assert.Single(chaos.Votes).VoteCast);
+            // Ordinary chat is no vote: a line without !vote leaves the one vote as it was.
+            Play.Run("twitch viewer_two hello all");
+            Assert.Equal(1, Assert.Single(chaos.Votes).VoteCast);
+            // A second viewer's vote is kept beside the first and does not replace it. The values
+            // are sorted, as the order in which votes are stored does not matter here.
+            Play.Run("twitch viewer_two !vote 1");
+            Assert.Equal(new[] { 0, 1 }, chaos.Votes.Select(v => v.VoteCast).OrderBy(c => c));
+            // Two viewers with the same choice count as two votes.
+            Play.Run("twitch viewer_three !vote 2");
+            Assert.Equal(new[] { 0, 1, 1 }, chaos.Votes.Select(v => v.VoteCast).OrderBy(c => c));
+
             // Twelve more seconds pass the full vote time, which must close the vote.
             Play.Run("wait 12");
             Assert.False(chaos.VoteEnabled);
